The font converter tests repeat the same chain, converting an element and then rendering its styles as CSS, in almost every check, which makes the expected strings harder to scan. The cache check in the decoration test also reaches into the formatter output with raw casts and indexing. So it skips the contract the other wrapper checks enforce: exactly one HtmlElement that keeps the given children list. If a formatter breaks that contract there, the failure is an unclear exception or nothing at all. The shared steps should live in one place, and every formatter call should be checked the same way.

The test class already has small helpers. Convert runs the converter with the given or a fresh context and a fresh configuration, Css joins style pairs into a semicolon string, Font and Run build elements from markup, and Wrapper calls one formatter of a layer. Most style checks are still written out in full as Css(Convert(Font(...)).Styles) or Css(Convert(Run(...)).Styles). That chain appears twice in SpreadsheetFontBecomesCss, once in DrawingRunPropertiesBecomeCss, once in ValuesThatTurnStylesOffOrShiftText and once in NumbersIgnoreTheCurrentCulture. The markup is the part each test is about, and the wrapping calls push it into the middle of a long line.

The second weakness is in UncombinableDecorationsWrapTheChildrenInSpans. Its last assertion compares cached attributes with ((HtmlElement)underline.Formatters[0](children)[0]).Attributes, and the same again for the second layer. Wrapper carries the formatter contract in its assertions: Assert.Single on the result, Assert.IsType<HtmlElement>, and Assert.Same on the children list. The cache line bypasses all three. If the formatter of the second conversion, the one from the layer named again, returned two elements, the check would quietly read the first. If it returned a string, the cast would throw an InvalidCastException instead of a readable assertion failure. That formatter is never passed through Wrapper, so nothing checks it against the contract.

The cause is that Wrapper does two jobs at once. It checks the contract and it renders the element as an opening tag. The cache check needs the first job but not the second, because it compares the Attributes object by reference and not the tag text. So I split Wrapper. A private Wrap method calls the formatter, makes the same three assertions, and returns the HtmlElement. Wrapper keeps its name and signature and builds its tag string from what Wrap returns. The comment about the formatter contract moves with the assertions into Wrap, so it stays true. The cache check then compares Wrap(underline, 0, children).Attributes with Wrap(again, 0, children).Attributes. That checks more than before and never less.

For the styles chain I add an internal ConvertToCss helper that takes a nullable element and returns Css(Convert(element).Styles). I considered giving Font and Run their own CSS variants. But that would mean two helpers with the same body, and the point of the change is to remove duplication. One helper that takes any element covers both kinds. Convert, Css, Font and Run keep their names and signatures, because they are internal and other tests may use them.

I leave two things as they are. In ValuesThatTurnStylesOffOrShiftText the drawing layer is needed for both its styles and its formatter, so Css(drawing.Styles) stays on the existing layer. Converting twice would test something different. ConvertToCss also takes no context, because the decoration test, which is the one test that shares a context, never renders styles through the chain.

Every expected string stays exactly as it is. For Font("<sz val=\"11\"/>") under de-DE, the current line gives "font-size: 14.67px" through Css(Convert(...).Styles), and ConvertToCss runs the same two calls, so it gives "font-size: 14.67px" too. The culture is switched and restored around the call just as before. For Run with sz 1400, b 1, cap all and spc 150 and the children noFill, latin Segoe UI and rtl, the expected line still begins "font-size: 18.67px; font-weight: bold; letter-spacing: 2px" and the helper compares it the same way.

One edge case is null. ConvertToCss takes OpenXmlElement? so that it matches Convert. NullElementGivesAnEmptyLayer still calls Convert directly, because it checks Formatters as well as Styles, and that test stays untouched. Another edge case is the order of the formatter calls in the cache check. Wrap calls each formatter once, as the casts did before, and it still passes the same children list. The Assert.Same on children now also holds for the layer named again, which is the new check.

In total this touches the helper area twice, once to add ConvertToCss and once to split Wrapper. It also touches the two adjacent font and run style tests, the cache assertion, the values test and the culture test. No assertion is removed or loosened. The cache check gains the single-element, type and children-identity checks that the other formatter calls already have.

@@ -25,6 +25,11 @@
         return new DefaultXlsxFontConverter().Convert(element!, context ?? new(), new ConverterConfiguration());
     }
 
+    internal static string ConvertToCss(OpenXmlElement? element)
+    {
+        return Css(Convert(element).Styles);
+    }
+
     internal static string Css(IEnumerable<KeyValuePair<string, string>> styles)
     {
         return string.Join("; ", styles.Select(x => $"{x.Key}: {x.Value}"));
@@ -40,12 +45,18 @@
         return new($"<a:rPr xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" {attributes}>{children}</a:rPr>");
     }
 
-    private static string Wrapper(XlsxStylesLayer layer, int index, List<object> children)
+    private static HtmlElement Wrap(XlsxStylesLayer layer, int index, List<object> children)
     {
         // Each formatter must return one HtmlElement whose Children is the very list it was given,
         // not a copy.
         var element = Assert.IsType<HtmlElement>(Assert.Single(layer.Formatters[index](children)));
         Assert.Same(children, element.Children);
+        return element;
+    }
+
+    private static string Wrapper(XlsxStylesLayer layer, int index, List<object> children)
+    {
+        var element = Wrap(layer, index, children);
         return $"<{element.Tag} style=\"{Css((HtmlStyles)element.Attributes["style"])}\">";
     }
 
@@ -55,16 +66,16 @@
         // Strike and single underline merge into one text-decoration. The test expects size 11 as
         // 14.67px.
         Assert.Equal("font-weight: bold; font-style: italic; font-size: 14.67px; font-family: 'Calibri'; text-decoration: line-through underline",
-            Css(Convert(Font("<b/><i/><sz val=\"11\"/><name val=\"Calibri\"/><strike/><u/>")).Styles));
+            ConvertToCss(Font("<b/><i/><sz val=\"11\"/><name val=\"Calibri\"/><strike/><u/>")));
         // A size element without a value adds no font-size.
-        Assert.Equal("font-weight: bold", Css(Convert(Font("<sz/><b/>")).Styles));
+        Assert.Equal("font-weight: bold", ConvertToCss(Font("<sz/><b/>")));
     }
 
     [Fact]
     public void DrawingRunPropertiesBecomeCss()
     {
         Assert.Equal("font-size: 18.67px; font-weight: bold; letter-spacing: 2px; text-transform: uppercase; color: transparent; font-family: 'Segoe UI'; direction: rtl",
-            Css(Convert(Run("sz=\"1400\" b=\"1\" cap=\"all\" spc=\"150\"", "<a:noFill/><a:latin typeface=\"Segoe UI\"/><a:rtl/>")).Styles));
+            ConvertToCss(Run("sz=\"1400\" b=\"1\" cap=\"all\" spc=\"150\"", "<a:noFill/><a:latin typeface=\"Segoe UI\"/><a:rtl/>")));
     }
 
     [Fact]
@@ -88,7 +99,7 @@
 
         // With the same context, a second conversion must reuse the same cached attributes object.
         var again = Convert(Font("<u val=\"double\"/>"), context);
-        Assert.Same(((HtmlElement)underline.Formatters[0](children)[0]).Attributes, ((HtmlElement)again.Formatters[0](children)[0]).Attributes);
+        Assert.Same(Wrap(underline, 0, children).Attributes, Wrap(again, 0, children).Attributes);
     }
 
     [Fact]
@@ -96,7 +107,7 @@
     {
         // A value of 0 or "none" turns a style off explicitly instead of leaving it unset.
         Assert.Equal("font-weight: normal; font-style: normal; text-decoration: none; font-stretch: condensed; vertical-align: super",
-            Css(Convert(Font("<b val=\"0\"/><i val=\"0\"/><strike val=\"0\"/><condense/><u val=\"none\"/><vertAlign val=\"superscript\"/>")).Styles));
+            ConvertToCss(Font("<b val=\"0\"/><i val=\"0\"/><strike val=\"0\"/><condense/><u val=\"none\"/><vertAlign val=\"superscript\"/>")));
 
         // A single strike stays in the element's styles, while the heavy underline moves into a
         // span.
@@ -114,7 +125,7 @@
         try
         {
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Assert.Equal("font-size: 14.67px", Css(Convert(Font("<sz val=\"11\"/>")).Styles));
+            Assert.Equal("font-size: 14.67px", ConvertToCss(Font("<sz val=\"11\"/>")));
         }
         finally
         {
